When the event ranking request finishes, only the total point rewards are marked as reached or not reached. The friend high score rewards also have borders, but they are never marked, so a player whose friend total has passed one gets no sign of it from this step. Both kinds should be marked against the player's matching current value. Total point results must stay as they are.

Once `NetworkConnect_END()` reports true, `NetWork_Wait` fetches a single list, the one for `eRewardMode.TotalPoint_Achieve`. It walks that list and sets `bGet` by comparing `UserInfo_Event.EventTotalPoint` with each `iBorder`. Nothing in that branch mentions `HighScore_Friend`, so whatever `bGet` held for those rewards before the request is what it holds afterwards. The friend mode is the other border-based one, and its matching value is probably `UserInfo_Event.EventHighScoreSum_MineFriend`, the player's high score combined with those of friends.

The cause is that the mode and the compared value are both fixed inside that branch. I could copy the loop and swap the two names, but then two pieces of code would have to agree on the comparison and on clearing stale flags. I prefer one private method, `UpdateRewardGetFlag`, which takes the mode and the current value, with `NetWork_Wait` calling it twice. The two ranking modes stay out: for a rank, a smaller number is better, so a "value at or above border" test would give the wrong answer there.

Take a total of 50 with total point borders 30 and 60. The present loop gives true, then false, and the new method gives the same, since it keeps the `>=` comparison and writes the result either way. Now take a friend sum of 40 with friend borders 25 and 60. Today both flags keep their earlier values, so if both start false, the reward at 25 stays false although it is reached. With the second call they become true, then false. A friend sum of exactly 25 also counts as reached.

A mode without rewards must not break the other one. The null check moves into the shared method and returns early, so a missing total point list still lets the friend list be handled, and the other way round. Flags are still written in both directions, which matters if a friend sum falls between two requests: a border that is no longer met goes back to false. I make the value parameter a `long` so that it holds either total without narrowing; `iBorder` is compared with it directly. The summary at the top of the file speaks of point rewards only, so its wording has to cover both kinds.

A test should pin down the friend list with a value below, equal to and above a border, a flag that starts true and has to be cleared, and one list being null while the other is filled. It should also confirm the total point results for 30 and 60. Two things still have to be checked: that the finished request refreshes the friend sum before this step runs, and that the reward rows read `bGet` in friend mode as they probably do for total points.

@@ -3,7 +3,8 @@
  * ranking type (total point or high score) and the tab to a mode. That mode decides which bottom
  * panel is shown, which labels and tab titles are filled, which child prefab is loaded, which
  * reward list is read from m_scrInfo, and how each row's border text and icon are built.
- * NetWork_Wait marks the point rewards already reached once the request finishes, and AssetDL_Init
+ * NetWork_Wait marks the total point and friend high score rewards already reached once the request
+ * finishes, and AssetDL_Init
  * preloads the asset bundles of all four modes' lists in one request.
  */
 using UnityEngine;
@@ -171,29 +172,9 @@
         // 通信完了
         if (SystemRoot.Network_Ctrl_.NetworkConnect_END())
         {
-            // 到達報酬リストを取得
-            IList<EventReward> scrRewardList = GetRewardList(m_iNowSeq, (int)eRewardMode.TotalPoint_Achieve);
-
-            // 報酬リスト情報を更新
-            if (null != scrRewardList)
-            {
-                // Each achieve reward is re-flagged on every completed request, so a border above
-                // the current total is set back to false instead of keeping an old true. Example:
-                // a total of 50 with borders 30 and 60 gives true, then false.
-                for (int i = 0; i < scrRewardList.Count; i++)
-                {
-                    // 合計ポイントが到達報酬のポイント以上だったら、
-                    if (UserInfo_Event.EventTotalPoint >= scrRewardList[i].iBorder)
-                    {
-                        // 到達報酬を取れるようにする
-                        scrRewardList[i].bGet = true;
-                    }
-                    else
-                    {
-                        scrRewardList[i].bGet = false;
-                    }
-                }
-            }
+            // 合計ポイント到達報酬と、ハイスコアフレンド報酬の獲得状態を更新
+            UpdateRewardGetFlag(eRewardMode.TotalPoint_Achieve, UserInfo_Event.EventTotalPoint);
+            UpdateRewardGetFlag(eRewardMode.HighScore_Friend, UserInfo_Event.EventHighScoreSum_MineFriend);
 
             // The flags are only touched on the call that sees the connection end; every earlier
             // call falls through to return false without changing them.
@@ -697,5 +678,29 @@
         return false;
     }
 
+
+    /// <summary>
+    /// 到達報酬の獲得状態を更新
+    /// </summary>
+    /// <param name="eMode">表示報酬モード</param>
+    /// <param name="lNowValue">ボーダーと比べる現在の値</param>
+    private void UpdateRewardGetFlag(eRewardMode eMode, long lNowValue)
+    {
+        IList<EventReward> scrRewardList = GetRewardList(m_iNowSeq, (int)eMode);
+
+        // データが空だったら、処理を飛ばす
+        if (null == scrRewardList)
+        {
+            return;
+        }
+
+        // Every reward is re-flagged, so a border above the current value is set back to false
+        // instead of keeping an old true. Example: 50 with borders 30 and 60 gives true, then false.
+        for (int i = 0; i < scrRewardList.Count; i++)
+        {
+            scrRewardList[i].bGet = (lNowValue >= scrRewardList[i].iBorder);
+        }
+    }
+
     #endregion // プロセスイベント群
 }
